Rank-range queries on a leaderboard's entries are expensive and can hang. Range lookup steps through every integer between its bounds, so a wide span over a sparse board costs time in proportion to the span, not to the number of stored rows. An upper bound of int.MaxValue makes the loop counter overflow, and the call never finishes. Range lookup should cost roughly what it returns and end for any bounds. Callers also need a way to fetch a small window of stored entries around a given rank, such as the rows just above and below the user's own rank.

Entries live in a SortedDictionary keyed by rank. GetRange(min, max) runs a plain for loop from min to max and calls ContainsKey for each integer. It then does a second indexer lookup for each hit. The doc comment already admits that the cost grows with the span even when few ranks exist. A board fetched as a window near rank 1,000,000, or queried with generous bounds, pays one tree lookup for every absent integer.

The worse problem is the loop condition. It is `i <= max` with `++i`. When max is int.MaxValue the condition can never become false: after i reaches int.MaxValue the increment wraps it to int.MinValue, which is still less than or equal to max. With ranks 1, 2 and 5 stored, GetRange(1, int.MaxValue) yields 1, 2 and 5, then wraps round and yields them again, forever. A caller who wants "everything from rank 1 onward" will reasonably pass exactly that bound.

The cause is that the collection has no ordered index over its keys that supports range queries. SortedDictionary keeps its keys sorted but has no way to start an enumeration at a given key. I add a SortedSet<int> of ranks next to the dictionary. Add puts the rank into it and Clear empties it. SortedSet.GetViewBetween then gives exactly the stored ranks inside the bounds, found by a tree search and not a walk over the integers. Because Add on a set ignores duplicates, the existing "same rank overwrites" behaviour is kept: the dictionary still replaces the entry, and the set still holds the rank once.

I also considered two other ways. Scanning m_entries in order and stopping past max would remove the overflow, but it still touches every entry below min, so it trades one linear cost for another. Replacing the dictionary with a sorted list of ranks plus binary search would make each Add O(n). The parallel set keeps Add at O(log n) and leaves the dictionary, enumeration order, Count and Where unchanged.

Two details of GetViewBetween matter. First, it throws when the lower bound is greater than the upper bound. Today min > max simply yields nothing, so I keep an explicit early yield break for that case. Second, enumerating a SortedSet view throws if the set changes during enumeration. The current loop tolerates Add calls between yields, so I copy the view's ranks to an array before yielding. Each entry is then read with TryGetValue at the moment it is yielded, so a rank replaced mid-enumeration still returns its newest entry. One small difference remains: a rank added inside the bounds after enumeration has started is no longer picked up, because the ranks are fixed when the first element is requested. The old loop would have seen such a rank if it lay ahead of the counter. I think that is an acceptable price for a call that always terminates.

For the window feature I add GetAround(rank, before, after). It returns up to `before` stored entries with a smaller rank number, the entry at `rank` itself if one is stored, and up to `after` stored entries with a larger rank number, all in ascending rank order. The counts refer to stored entries, not to rank numbers. On a sparse board, "two rows above me" means the two nearest present rows, which is what a display around the user's row wants. The lower side walks the view below `rank` in descending order via SortedSet's own Reverse, stops after `before` items, and then reverses that short list back into ascending order. The upper side walks the view above `rank` forward and stops after `after` items. Each side therefore touches only the items it returns, plus at most one more and the search.

Edge cases in GetAround: when rank is int.MinValue there is nothing below it, and when it is int.MaxValue there is nothing above it. Both sides guard with those bounds so that rank - 1 and rank + 1 never overflow. Negative counts are treated as zero, because the loop's `Count >= before` check breaks at once. The file has no argument exceptions anywhere, so this matches its style. Like GetRange, the method is an iterator, so all of this runs when the result is enumerated.

Examples with ranks 1, 2 and 5 stored:

GetRange(1, 4) yields 1 and 2, both before and after the change. Before, it made four ContainsKey probes; now the view contains only 1 and 2.

GetRange(1, int.MaxValue) today never returns after yielding 5. With the change it yields 1, 2, 5 and ends. GetRange(4, 3) yields nothing in both versions.

GetAround(5, 1, 1) yields ranks 2 and 5, since nothing lies above 5. GetAround(3, 1, 1) yields 2 and 5, because rank 3 is absent and the nearest stored neighbours are taken. GetAround(2, 5, 0) yields 1 and 2.

The file header and the GetRange doc comment both describe the integer walk, so I rewrite both to match the new behaviour and to mention the window query. Tests should pin down: the int.MaxValue upper bound terminating; min > max yielding nothing; duplicate ranks leaving a single entry in both the range and the window results; Clear emptying both structures so GetRange returns nothing afterwards; GetAround at the int.MinValue and int.MaxValue boundaries; and a negative count returning only the centre entry if present.

@@ -1,8 +1,10 @@
 /*
  * LeaderboardEntry holds one row's rank, player, score and details. LeaderboardEntries stores
  * entries in a SortedDictionary keyed by rank, so enumeration and Where run in ascending rank
- * order. Adding an entry whose rank already exists replaces the earlier one. GetRange walks every
- * integer between its bounds inclusively and yields only the ranks that are present.
+ * order. Adding an entry whose rank already exists replaces the earlier one. A sorted set of the
+ * stored ranks backs GetRange, which yields the present ranks between its bounds inclusively
+ * without stepping through absent ones, and GetAround, which yields a window of stored entries
+ * around a given rank.
  */
 using System;
 using System.Collections;
@@ -41,31 +43,86 @@
         }
 
         private readonly SortedDictionary<int, LeaderboardEntry> m_entries = new SortedDictionary<int, LeaderboardEntry>();
+        private readonly SortedSet<int> m_ranks = new SortedSet<int>();
 
         /// <summary>
         /// With ranks 1, 2 and 5 stored, GetRange(1, 4) yields ranks 1 and 2. When min is greater
-        /// than max it yields nothing, and its cost grows with the span even when few ranks exist.
+        /// than max it yields nothing. Only stored ranks are visited, so the cost follows the number
+        /// of entries returned rather than the span, and any bounds up to int.MaxValue terminate.
         /// </summary>
         public IEnumerable<LeaderboardEntry> GetRange(int min, int max)
         {
-            for (int i = min; i <= max; ++i)
+            if (min > max)
+                yield break;
+
+            foreach (int rank in m_ranks.GetViewBetween(min, max).ToArray())
             {
-                if (m_entries.ContainsKey(i))
+                LeaderboardEntry entry;
+                if (m_entries.TryGetValue(rank, out entry))
                 {
-                    yield return m_entries[i];
+                    yield return entry;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields up to 'before' stored entries ranked ahead of 'rank', the entry at 'rank' if it is
+        /// stored, and up to 'after' stored entries ranked behind it, in ascending rank order. The
+        /// counts are of stored entries, so gaps in the ranks are skipped. Negative counts act as zero.
+        /// </summary>
+        public IEnumerable<LeaderboardEntry> GetAround(int rank, int before, int after)
+        {
+            var ahead = new List<int>();
+            if (rank > int.MinValue)
+            {
+                foreach (int r in m_ranks.GetViewBetween(int.MinValue, rank - 1).Reverse())
+                {
+                    if (ahead.Count >= before)
+                        break;
+                    ahead.Add(r);
+                }
+            }
+            ahead.Reverse();
+
+            var behind = new List<int>();
+            if (rank < int.MaxValue)
+            {
+                foreach (int r in m_ranks.GetViewBetween(rank + 1, int.MaxValue))
+                {
+                    if (behind.Count >= after)
+                        break;
+                    behind.Add(r);
+                }
+            }
+
+            LeaderboardEntry entry;
+            foreach (int r in ahead)
+            {
+                if (m_entries.TryGetValue(r, out entry))
+                    yield return entry;
+            }
+
+            if (m_entries.TryGetValue(rank, out entry))
+                yield return entry;
+
+            foreach (int r in behind)
+            {
+                if (m_entries.TryGetValue(r, out entry))
+                    yield return entry;
             }
         }
 
         public void Clear()
         {
             m_entries.Clear();
+            m_ranks.Clear();
         }
 
         public void Add(LeaderboardEntry entry)
         {
             // Ranks must be unique: adding a second entry with rank 3 overwrites the first one.
             m_entries[entry.Rank] = entry;
+            m_ranks.Add(entry.Rank);
         }
 
         public void Add(IEnumerable<LeaderboardEntry> entries)
